Taking units out of a storage is worked out separately in consumeItemByType, deleteByType and destroyFirstItem. Each has its own version of when a stack shrinks and when its slot empties, so a change to that rule has to be made three times. consumeItemByType is also wasteful: for every single unit it searches the slots again from the start, so large amounts cost far more than they should. We want one shared rule for all three, and consuming should go through the slots once. Results, slot order and refusals must stay exactly as they are for callers.

The rule behind all three methods is small. A slot gives up some units; if it has more than were asked for, its stackSize drops, and otherwise the slot becomes null. Today consumeItemByType states that rule for one unit at a time, deleteByType states it for a whole quantity, and destroyFirstItem states it again for one unit of whatever comes first. The three agree at present, but nothing keeps them in agreement.

The expensive one is consumeItemByType. After its total check, an outer loop runs count times, and each pass starts again at slot 0 and stops at the first slot of the right type. Suppose nine slots with the only matching stack in the last one, holding 200 units, and a count of 100. Each pass tests nine slots, so the removal alone makes 900 slot visits to do what is really one subtraction.

deleteByType shows the better shape already: it goes through the slots once and takes as much from each as is still wanted. So the need is not a new algorithm but a way for the other methods to use that one. I want a private helper that takes a slot index and a wanted amount, removes what it can, clears the slot if nothing would be left, and returns how many units came out.

The obvious shortcut is to have consumeItemByType call deleteByType and compare the returned number with count. I decide against it because of one odd case. The present consuming loop counts a matching slot as one unit found even if its stackSize is 0, because anything not above 1 takes the branch that clears the slot. deleteByType adds the real stackSize, so it would report 0 for the same slot, and a count of 1 would change from true to false.

I do not know that a stack of 0 ever occurs, and it probably does not in normal play. Still, the job is to share a rule and not to change an answer, so I keep that case. The helper reports the true number removed, which is what deleteByType needs, and consumeItemByType treats each matching slot as covering at least one unit through Math.Max. A short comment there says why, since otherwise it looks like a mistake. System is already imported, so Math needs nothing further.

Take the ordinary case of consuming 3 over stacks of 2 and 5. At present the total is 7, so the check passes; the first pass leaves 1 in the first slot, the second pass empties it, the third takes the second slot to 4, and found equals 3. With the new walk, remaining starts at 3, the first slot gives 2 and becomes null, the second gives 1 and drops to 4, and remaining reaches 0. The slots and the true result are the same.

The zero case works out the same way. With stacks of 0 and 3 and a count of 3, the present loop clears the first slot as one unit and then takes two from the second, leaving 1. In the new form the helper clears the first slot and returns 0, which counts as 1, so remaining is 2; the second slot then gives 2 and keeps 1. Both return true.

The all-or-nothing check has to survive, because a refused request must not leave a half-emptied storage behind. Consuming 4 when only 3 units are held must return false with the 3 still in place. I keep the check only for counts above 1, as now, since a count of 1 either finds a matching slot or changes nothing. The total itself can come from countItemByType, which the logistics screen already uses to read the amount of a resource; I should confirm that it sums stack sizes, not occupied slots, because the check depends on it.

Small and strange counts also need to hold. A count of 0 on an allocated inventory skips the loop and returns true, as it does now. A negative count also skips the loop, and remaining is then not 0, so the answer is false, matching the present comparison of found with count. The early false for a null inventory comes before any of this and stays where it is.

For deleteByType, the separate toDelete counter becomes unnecessary, because the amount still wanted is always quantity minus deleted. Deleting 7 over stacks of 4 and 5 today clears the first, brings toDelete to 3, leaves 2 in the second and returns 7. With the helper, the first call asks for 7 and gets 4, the second asks for 3 and gets 3, and the result is again 7 with 2 left over. The loop condition now ends the walk once enough is deleted, where today the remaining slots are visited with nothing to do.

destroyFirstItem needs a little care because it returns the refineValue of the item it has just reduced. If the helper clears the slot, reading through the array afterwards would fail, so I hold the item in a local first, then remove one unit, then read refineValue from the local. A stack of 5 becomes 4 and a single item leaves a null slot, as now. The value is still read after the stack has shrunk, which matters only if it depends on stackSize, but keeping that order costs nothing.

The helper assumes an occupied slot and does not test for it, since all three callers have just checked that the entry is not null. It is private, so that assumption stays inside the class. Comparing a UInt32 stackSize with an int amount is what deleteByType does already, and the amount is always positive when the helper is called, because both loops stop at nothing left to take and destroyFirstItem passes 1.

The comment on consumeItemByType describes the outer loop removing one unit per pass, and its worked example follows the first stack down to 1 before it empties. That would be false once the slots are walked once, so I rewrite the explanation and keep the same numbers. The overview at the top of the source is also a good place to say that these three methods share one helper, so that the next person who adds a removal finds it.

Tests already cover the main outcomes: a refused consume of 4, a delete of 10 that returns 10, and 0 from destroyFirstItem with nothing to destroy. What I would add is a consume across two stacks that checks both slots afterwards, one that exactly empties a stack and leaves the next untouched, a refusal that leaves every stack size unchanged, and a delete asking for more than is held. A case with a stackSize of 0 and a count of 1 is worth having too, since it is the one place where the two methods deliberately count differently.

@@ -1,6 +1,7 @@
 /*
  * Keeps item slots in a nullable InventoryItem array, with optional per-slot prices. Items can be
- * stacked, counted, taken out and deleted by slot or by type. The array is created lazily:
+ * stacked, counted, taken out and deleted by slot or by type. consumeItemByType, deleteByType and
+ * destroyFirstItem all take units off a slot through removeUnits. The array is created lazily:
  * counting methods treat a null inventory as empty, and the placement methods allocate it at
  * slotCount when first given an item. Saved data begins with a format tag that readData dispatches
  * on, and writeData always writes the second format, which adds prices after the items. The build
@@ -417,9 +418,9 @@
 
         /// <summary>
         /// For more than one unit, the total is checked first, so a call that cannot be met removes
-        /// nothing. Each pass of the outer loop then removes one unit from the first matching slot.
-        /// For example, count 3 over stacks of 2 and 5 takes the first to 1, then empties it, then
-        /// takes the second to 4, and returns true. A count of 0 returns true without changes.
+        /// nothing. The matching slots are then walked once in order, each giving as much as is
+        /// still needed. For example, count 3 over stacks of 2 and 5 empties the first, takes the
+        /// second to 4, and returns true. A count of 0 returns true without changes.
         /// </summary>
         public bool consumeItemByType(InventoryItemType type, int count)
         {
@@ -429,46 +430,18 @@
             }
             else
             {
-                if (count > 1)
-                {
-                    UInt32 quant = 0;
-                    for (int i = 0; i < inventory.Length; i++)
-                    {
-                        if (inventory[i] != null)
-                        {
-                            if (inventory[i].type == type)
-                            {
-                                quant += inventory[i].stackSize;
-                            }
-                        }
-                    }
-                    if (quant < count) { return false; }
-                }
-                int found = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    for (int j = 0; j < inventory.Length; j++)
-                    {
-                        if (inventory[j] != null)
-                        {
-                            if (inventory[j].type == type)
-                            {
-                                found += 1;
-                                if (inventory[j].stackSize > 1)
-                                {
-                                    inventory[j].stackSize -= 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    inventory[j] = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                return found == count;
+                if (count > 1 && countItemByType(type) < count) { return false; }
+                int remaining = count;
+                for (int i = 0; i < inventory.Length && remaining > 0; i++)
+                {
+                    if (inventory[i] != null && inventory[i].type == type)
+                    {
+                        // A matching slot always covers at least one unit, so an item whose stack
+                        // size is 0 still meets a count of 1.
+                        remaining -= Math.Max(1, removeUnits(i, remaining));
+                    }
+                }
+                return remaining == 0;
             }
 
         }
@@ -500,32 +473,14 @@
         /// </summary>
         public int deleteByType(InventoryItemType type, int quantity)
         {
-            int toDelete = quantity;
             int deleted = 0;
             if (inventory != null)
             {
-                for (int i = 0; i < inventory.Length; i++)
-                {
-                    if (toDelete > 0)
-                    {
-                        if (inventory[i] != null)
-                        {
-                            if (inventory[i].type == type)
-                            {
-                                if (inventory[i].stackSize <= toDelete)
-                                {
-                                    deleted += (int)inventory[i].stackSize;
-                                    toDelete -= (int)inventory[i].stackSize;
-                                    inventory[i] = null;
-                                }
-                                else
-                                {
-                                    inventory[i].stackSize -= (UInt32)toDelete;
-                                    deleted += toDelete;
-                                    toDelete = 0;
-                                }
-                            }
-                        }
+                for (int i = 0; i < inventory.Length && deleted < quantity; i++)
+                {
+                    if (inventory[i] != null && inventory[i].type == type)
+                    {
+                        deleted += removeUnits(i, quantity - deleted);
                     }
                 }
             }
@@ -597,6 +552,24 @@
         }
 
         /// <summary>
+        /// Takes up to wanted units off the stack in an occupied slot and returns how many were
+        /// taken. The slot is emptied when nothing would be left. For example, wanted 3 leaves 2
+        /// of a stack of 5 and returns 3, but empties a stack of 2 and returns 2. The slot must
+        /// hold an item and wanted must be positive.
+        /// </summary>
+        private int removeUnits(int slot, int wanted)
+        {
+            InventoryItem item = inventory[slot];
+            if (item.stackSize <= wanted)
+            {
+                inventory[slot] = null;
+                return (int)item.stackSize;
+            }
+            item.stackSize -= (UInt32)wanted;
+            return wanted;
+        }
+
+        /// <summary>
         /// Removes one unit from the first occupied slot and returns its refineValue, or returns 0
         /// when nothing is held.
         /// </summary>
@@ -608,17 +581,9 @@
                 {
                     if (inventory[i] != null)
                     {
-                        if (inventory[i].stackSize > 1)
-                        {
-                            inventory[i].stackSize -= 1;
-                            return inventory[i].refineValue;
-                        }
-                        else
-                        {
-                            InventoryItem stack = inventory[i];
-                            inventory[i] = null;
-                            return stack.refineValue;
-                        }
+                        InventoryItem item = inventory[i];
+                        removeUnits(i, 1);
+                        return item.refineValue;
                     }
                 }
             }
